Every button press refills the customer and book lists from scratch, even when the action fails. Each refill throws the user back to the top of both lists and clears any row they had selected. With a long book list, a user who scrolls down to read a catalog number and then presses Renew or Return loses their place and has to scroll again. The refill also repaints the box once for every row it adds. After a refresh, each list should stay where the user left it, with the same row still selected. Only a list that got shorter should be limited by what still exists.

Report ends every button action the same way. It sets the status text and calls Fill on the customer list and on the book list. A comment there says this happens even when the Library call failed. Fill clears the ListBox's Items and then adds back every non-null string from the Library's array. That keeps the contents correct. But clearing a ListBox also resets its TopIndex to zero and its SelectedIndex to -1. So after any press of Add Customer, Add General Book, Add Textbook, Issue Book, Return Book or Renew Book that reaches Report, both lists jump to their first row and lose their selection.

This hurts most with the book list, which is the tall one. The usual way to use this form is to find a book in the list, read its catalog number, type it into the Catalog No box, and press Issue, Return or Renew. The row the user cares about is often far down. Right after the action they probably want to look at that same row to see its new status. Instead they are back at the top. A failed call is just as bad: nothing in the Library changed, yet the view still jumps.

Take an example. Forty books are shown, the user has scrolled so that row 25 is the first visible row, and they clicked row 30. After Renew Book, the present code leaves TopIndex at 0 and SelectedIndex at -1. With the fix, Fill records 25 and 30 before clearing. After the new rows are in, row 30 is selected again and row 25 is at the top again.

The fix belongs in Fill and not in Report. Fill is the one place where items are cleared, and it already receives the ListBox, so it can read and restore that box's own state. Both lists then get the same treatment through their existing calls. Report's code and its callers do not change at all. The only other thing I considered was to stop refilling when the call fails. That would not help after a successful action, which is the common case, and it would contradict the stated aim that the lists always show the Library's current state.

I restore by index, not by matching the selected row's text. A row's text is exactly what changes when a book is issued or returned, so a text match would lose the selection in the very case that matters. As far as Fill shows, rows come out in the order of the Library's array, with null slots skipped. Rows probably keep their positions between refreshes, and new ones are probably appended, so the same index points at the same customer or book.

The order of the two restores matters. Setting SelectedIndex makes the ListBox scroll so that the selected row is visible, which can move TopIndex. So I set the selection first and TopIndex second. That way the view the user had is the one that remains, even if their selected row was scrolled out of view.

For edge cases, the new list can be shorter than the old one, or empty. If the saved selection is beyond the new last row, I drop it rather than move it, because selecting some other row would point the user at the wrong book. TopIndex is clamped with Math.Min to the last row. If the list shrank from 40 rows to 20 while TopIndex was 25, it becomes 19, and the ListBox then shows as much of the end as fits. With no rows at all, neither value is set. A selection of -1, meaning nothing was selected, stays as nothing. Math is in System, which the file already imports.

I also wrap the clear-and-add in BeginUpdate and EndUpdate, inside try and finally so the box is never left unable to repaint. Today every Add may repaint the box. Batching also hides the brief moment where the list is drawn at the top before the restore moves it back. This is part of the same goal, a refresh the user does not notice except where rows actually changed.

This does not cover the horizontal scroll offset of the book list. It has HorizontalScrollbar set because its rows can be wider than the box, and clearing likely resets that offset too. ListBox has no simple property to read and restore it, and the task asks only for the vertical position and the selection. The comments need updating as well. The header says Report rebuilds both lists. The comment above Fill describes only the skipping of empty slots. The comment in Report explains why failed calls also refill. Each of these should now say that the user's place and selection survive a refill.

A test should fill a ListBox with more rows than fit, set TopIndex and SelectedIndex, call Fill with an array of the same length that contains some nulls, and check that both values come back. A second case should pass a shorter array and check that an out-of-range selection becomes -1 and TopIndex is clamped. A third should pass an empty array and expect no exception and an empty box.

@@ -3,7 +3,8 @@
  * each control at the cursor and shifts it right, and NextRow returns it to the left edge one row
  * lower. Each button's handler reads its inputs, calls one method on the single shared Library,
  * and passes the returned bool to Report. Report then sets the status text and rebuilds both lists
- * from the Library's string arrays, so the lists change only after a button press.
+ * from the Library's string arrays, so the lists change only after a button press. A rebuild keeps
+ * each list scrolled where it was and keeps its selected row, so the user does not lose their place.
  */
 using System;
 using System.Drawing;
@@ -138,18 +139,38 @@
         {
             statusLabel.Text = done ? doneText : failText;
             // Both lists are refilled even when the call failed, so they always show the Library's
-            // current state.
+            // current state. Fill keeps the scroll position and selection, so a refill does not
+            // send the user back to the top of either list.
             Fill(customerList, library.GetCustomerList());
             Fill(bookList, library.GetBookList());
         }
 
-        //Shows the filled slots of a list, leaving out the empty ones
+        //Shows the filled slots of a list, leaving out the empty ones. The rows the user was looking
+        //at and the selected row are kept where they were, as far as the new rows allow.
         private static void Fill(ListBox box, string[] lst)
         {
-            box.Items.Clear();
-            foreach (string s in lst)
+            // Clearing the items scrolls the box back to the top and drops the selection, so both
+            // are noted first and put back once the new rows are in.
+            int top = box.TopIndex;
+            int selected = box.SelectedIndex;
+            // BeginUpdate stops the box from repainting after every single Add.
+            box.BeginUpdate();
+            try
             {
-                if (s != null) box.Items.Add(s);
+                box.Items.Clear();
+                foreach (string s in lst)
+                {
+                    if (s != null) box.Items.Add(s);
+                }
+                int last = box.Items.Count - 1;
+                // A selected row that no longer exists is dropped rather than moved to another row.
+                if (selected >= 0 && selected <= last) box.SelectedIndex = selected;
+                // Selecting scrolls the row into view, so the old top row is put back afterwards.
+                if (last >= 0) box.TopIndex = Math.Min(top, last);
+            }
+            finally
+            {
+                box.EndUpdate();
             }
         }
     }
